Stored header-logo settings that do not match a known mode, font preset or palette are silently replaced by a default. A hand-edited "Segoe UI", a padded " TextUsc ", or a size of 200 all change without explanation, so the user only sees a different logo than they asked for. We need a way to get a clear, human-readable explanation of why a stored value will not be used as written. It should name the rejected value, list what is accepted, say what is used instead, and hint at the likely intended value where one is obvious. What the normalization returns must not change.

Each Normalize method in this class reduces a stored string to one of a few canonical constants. The comparison is ordinal and ignores case. When nothing matches, the method returns a fixed fallback: ModeImage for modes, FontBahnschrift for fonts, PalettePinkNeon for palettes. NormalizeSizePercent maps zero or negative to 100 and clamps everything else into 75..140. This is the right behaviour for rendering, because the logo must always draw with something valid. For error handling, though, the rejection of a value leaves no trace.

The doc comments already list the traps. "Segoe UI" with a space becomes "Bahnschrift", even though the user plainly meant the SegoeUI preset. A size of 200 becomes 140 and 50 becomes 75. The settings manager normalizes every header-logo field on load and on save, so a mistyped value is replaced and then persisted in its replaced form. Nothing anywhere says what happened or why. The nearest thing to an error message in the program is the logo itself looking wrong.

I do not want Normalize to throw or to start returning something different. The settings manager, the config tab and GlowLogoLabel all depend on it always producing a known name, and the class header promises exactly that. So the fix is a parallel set of describe methods, one per setting, each mirroring its Normalize counterpart. Each returns null when the value is used as written. Otherwise it returns a sentence explaining the substitution. Callers that want to warn the user or write a diagnostic can ask. Callers that don't care are unaffected.

For the string settings the decision has to match Normalize exactly, or the message would contradict the result. A known name in any casing is accepted: "textusc" is fine and so is "image", because Modes contains ModeImage. Null, empty and whitespace-only values are treated as unset rather than wrong. They fall to the default quietly today, and complaining about a setting the user never touched would be noise.

The shared check walks the public Modes, FontPresets and Palettes arrays with the same OrdinalIgnoreCase comparison. Driving it from those arrays keeps the accepted list in the message identical to the set Normalize recognises. For modes, palettes and fonts it is identical today.

Anything else produces a message built from one template. It has the setting kind, the raw value in quotes, "expected one of" followed by the canonical names joined with commas, and the fallback. For example, DescribeModeProblem("Text") gives "Unknown header logo mode 'Text'; expected one of Image, TextUltimateShift, TextUsc. Falling back to Image." NormalizeMode("Text") still returns "Image", as it does now.

Two hints make the message actionable instead of merely accurate. The first covers stray whitespace. If the trimmed value matches a known name, the message adds that the surrounding whitespace should be removed, and names the match. Under the present lines " TextUsc " normalizes to Image, which is surprising. It still will, but DescribeModeProblem(" TextUsc ") now ends with "Remove the surrounding whitespace to use 'TextUsc'."

The second hint is specific to fonts. Users naturally type the real family name rather than the preset key. I compare the trimmed value against FontFamilyName and FontDisplayName of every preset. On a match the message says the value is a font name, not a preset, and suggests the preset. "Segoe UI" therefore yields a message suggesting 'SegoeUI', "Meiryo UI" suggests 'Meiryo', and "Arial Black" suggests 'ArialBlack'.

Values such as "Impact", "Consolas" or "Bahnschrift" are family names too. They are also valid presets, so the known-name check returns null and the hint, though already computed, is never used. The two hints can overlap for something like " Segoe UI ". In that case the whitespace hint only applies when the trimmed text is itself a preset name, so the font-name hint survives. I let the whitespace hint win when both apply, since it is the more direct fix.

For the size I pull the limits out into public MinSizePercent and MaxSizePercent constants, 75 and 140. NormalizeSizePercent uses them instead of literals, and its results do not change: 50 still gives 75, 115 stays 115, 200 gives 140. The describe method uses the same constants, so the clamp and the message cannot drift apart. Zero or negative is "unset" and yields null, as do values already inside the range. DescribeSizePercentProblem(200) yields "Header logo size 200% is above the maximum of 140%; 140% will be used." The value 50 gets the symmetric "below the minimum of 75%" text.

I deliberately do not complain about in-range values that are not one of the SizePercents steps. NormalizeSizePercent accepts them, and the doc comment already says the accepted range is wider than the steps.

I considered a Try-style overload returning bool with an out message. A single nullable-string return reads better at the call sites likely to use it, such as an if-not-null-then-log pattern. It also avoids suggesting that Normalize itself can fail. I also considered putting the check inside each Normalize method and recording the problem somewhere. That would give a pure function a side effect and break the simple contract every caller relies on.

The new methods live next to their Normalize counterparts so the pairing is obvious, with the two private helpers at the end of the class. The class header comment gets a sentence saying the describe methods exist and return null when a value is used as written, since the header currently only talks about normalization.

Tests should pin down several things. Every canonical name, and a casing variant of each, yields null. Null, empty and "   " yield null. An unknown name yields a message that contains the value, the full accepted list and the correct fallback. The whitespace and font-name hints appear for " TextUsc ", "Segoe UI" and "Meiryo UI". For sizes, 0, -5, 75, 140 and 100 yield null, while 74, 141, 50 and 200 yield the below or above messages with the matching clamp value. A cross-check is also worth having: whenever a describe method returns null for a non-blank value, the matching Normalize method returns the same name up to casing.

@@ -3,6 +3,9 @@
  * constants, and normalizes stored values onto them. Each Normalize method matches
  * case-insensitively and returns the canonical constant. Null or unknown input falls back to a
  * fixed default. The lookup methods normalize first, so they always produce a known name.
+ * The Describe...Problem methods explain a substitution: they return null when a stored value is
+ * used as written (or is unset) and otherwise a message naming the value, what is accepted and
+ * what will be used instead.
  */
 using System;
 
@@ -35,6 +38,9 @@
 
         public static readonly int[] SizePercents = { 85, 100, 115, 130 };
 
+        public const int MinSizePercent = 75;
+        public const int MaxSizePercent = 140;
+
         /// <summary>
         /// Anything other than the two text modes, including null or "image", yields ModeImage. A
         /// casing variant such as "textusc" returns "TextUsc".
@@ -44,6 +50,16 @@
             if (string.Equals(value, ModeTextUltimateShift, StringComparison.OrdinalIgnoreCase)) return ModeTextUltimateShift;
             if (string.Equals(value, ModeTextUsc, StringComparison.OrdinalIgnoreCase)) return ModeTextUsc;
             return ModeImage;
+        }
+
+        /// <summary>
+        /// Returns null when NormalizeMode keeps the value (any casing of a known mode) or the value
+        /// is unset. Otherwise returns a message naming the value, the accepted modes and the
+        /// ModeImage fallback.
+        /// </summary>
+        public static string? DescribeModeProblem(string? value)
+        {
+            return DescribeUnknownName("header logo mode", value, Modes, ModeImage, null);
         }
 
         /// <summary>
@@ -60,6 +76,29 @@
             return FontBahnschrift;
         }
 
+        /// <summary>
+        /// Like DescribeModeProblem, but also recognises real font names such as "Segoe UI" or
+        /// "Meiryo UI Bold" and suggests the matching preset.
+        /// </summary>
+        public static string? DescribeFontPresetProblem(string? value)
+        {
+            string? hint = null;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                string trimmed = value.Trim();
+                foreach (string preset in FontPresets)
+                {
+                    if (string.Equals(trimmed, FontFamilyName(preset), StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(trimmed, FontDisplayName(preset), StringComparison.OrdinalIgnoreCase))
+                    {
+                        hint = $"'{trimmed}' is a font name, not a preset; did you mean '{preset}'?";
+                        break;
+                    }
+                }
+            }
+            return DescribeUnknownName("header logo font preset", value, FontPresets, FontBahnschrift, hint);
+        }
+
         public static string NormalizePalette(string? value)
         {
             if (string.Equals(value, PaletteBlueCyber, StringComparison.OrdinalIgnoreCase)) return PaletteBlueCyber;
@@ -69,6 +108,11 @@
             return PalettePinkNeon;
         }
 
+        public static string? DescribePaletteProblem(string? value)
+        {
+            return DescribeUnknownName("header logo palette", value, Palettes, PalettePinkNeon, null);
+        }
+
         /// <summary>
         /// Zero or negative means unset and maps to 100. Other values clamp to 75..140: 50 gives
         /// 75, 115 stays 115, and 200 gives 140. The accepted range is wider than the SizePercents
@@ -77,7 +121,21 @@
         public static int NormalizeSizePercent(int value)
         {
             if (value <= 0) return 100;
-            return Math.Max(75, Math.Min(140, value));
+            return Math.Max(MinSizePercent, Math.Min(MaxSizePercent, value));
+        }
+
+        /// <summary>
+        /// Returns null when the size is unset (zero or negative) or already inside
+        /// MinSizePercent..MaxSizePercent; otherwise explains which limit it will be clamped to.
+        /// </summary>
+        public static string? DescribeSizePercentProblem(int value)
+        {
+            if (value <= 0) return null;
+            if (value < MinSizePercent)
+                return $"Header logo size {value}% is below the minimum of {MinSizePercent}%; {MinSizePercent}% will be used.";
+            if (value > MaxSizePercent)
+                return $"Header logo size {value}% is above the maximum of {MaxSizePercent}%; {MaxSizePercent}% will be used.";
+            return null;
         }
 
         public static string LogoTextForMode(string? mode)
@@ -120,5 +178,26 @@
                 _ => FontBahnschrift
             };
         }
+
+        private static string? DescribeUnknownName(string kind, string? value, string[] allowed, string fallback, string? hint)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (FindKnown(value, allowed) != null) return null;
+
+            string message = $"Unknown {kind} '{value}'; expected one of {string.Join(", ", allowed)}. Falling back to {fallback}.";
+            string? trimmedMatch = FindKnown(value.Trim(), allowed);
+            if (trimmedMatch != null)
+                hint = $"Remove the surrounding whitespace to use '{trimmedMatch}'.";
+            return hint == null ? message : message + " " + hint;
+        }
+
+        private static string? FindKnown(string value, string[] allowed)
+        {
+            foreach (string name in allowed)
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
+        }
     }
 }
